Deleting a question-and-answer item from the admin page leaves its friendly URL behind. The URL still maps to the answer view for an item that no longer exists. It also stays reserved, so a new item whose title suggests the same URL is refused as "in use", and the admin cannot clear this from this page. Deleting an item, whether with the form's Delete button or from the grid, should also remove the friendly URL that points at that item. URLs owned by other pages or items must be left alone.

Today both delete paths go straight to the repository. btnDelete_Click checks edit rights, calls repository.Delete(itemGuid) and then Refresh. The DeleteItem branch of gvItems_RowCommand parses the Guid from the command argument, calls repository.Delete and redirects. Neither path looks at the item's ItemUrl, so the FriendlyUrl row that btnSave_Click created for the item stays in place. That row has PageGuid set to item.Guid and RealUrl pointing at ViewAnswer.aspx with that item.

The save path shows why this matters. When the cleaned URL already has a friendly URL, the save is blocked if f.PageGuid differs from existingGuid and the typed text differs from itemPreviousUrl. For a new item existingGuid is Guid.Empty and itemPreviousUrl is empty. So any leftover friendly URL from a deleted item blocks the save with PageUrlInUseBlogErrorMessage.

Take an item whose stored ItemUrl is "~/why-is-the-sky-blue", with a friendly URL "why-is-the-sky-blue" owned by its Guid. Under the present lines, deleting it removes only the item row. If the admin then creates a new item and types "why-is-the-sky-blue" into the URL box, f.FoundFriendlyUrl is true and f.PageGuid is the dead item's Guid, not Guid.Empty. "" differs from "why-is-the-sky-blue", so the save is refused. With the change, deleting the item also deletes that friendly URL, so the same save finds nothing, passes the physical-page check, and creates a fresh mapping to the new item. Visitors to the old address also stop being sent to ViewAnswer.aspx for an item that is gone. What that page does with a missing item is probably not helpful anyway.

The save handler already holds the exact rule I want, in the block that runs when the URL changes. It looks up the friendly URL for oldUrl and deletes it only when oldFu.PageGuid equals item.Guid. I lift that into a small helper that takes the URL without "~/" and the owning Guid, and does nothing for an empty URL. The save block calls it with oldUrl and item.Guid. There oldUrl.Length > 0 is already part of the surrounding condition, so the empty check changes nothing on that path. Sharing the helper keeps one ownership rule rather than two copies that could drift.

A second helper does the deletion itself. It reads the item with repository.GetOne before calling repository.Delete, because the stored ItemUrl cannot be read once the row is gone. It then deletes the item exactly as before, and only afterwards removes the friendly URL. That order matters: if Delete throws, the URL is not removed for an item that still exists. The stored URL has the "~/" form that btnSave_Click writes, "~/" plus the cleaned URL. Stripping "~/" gives the same text that was saved as fu.Url. This matches how the save handler derives oldUrl.

I considered deleting any friendly URL whose text matches, without the Guid check. That would be wrong. An item whose stored URL was never mapped, for example because another friendly URL held it, would then wipe out someone else's mapping. Checking PageGuid against the item's Guid limits the cleanup to mappings this page created for this item.

Edge cases. If GetOne returns null, Delete is still called with the same Guid, so behaviour for an unknown Guid stays as it was. Nothing further happens. If ItemUrl is null or empty, only the item is removed. For btnDelete_Click the Guid comes from the query string, and LoadParams has already reset it to Guid.Empty for an item of another module. The button is also hidden for a new item, so no foreign item's URL can be touched from the form. The grid only lists items of this module, so its command arguments are this module's items.

Redirects are left alone. A RedirectInfo created when an item's URL changed still points from the old URL to the deleted item's last URL. That is a separate concern, and the code here has no API in use for removing redirects. I keep the change to friendly URLs.

Several comments need updating. The file header gains a sentence saying that deleting an item also drops its friendly URL. The summaries of btnDelete_Click and gvItems_RowCommand now say the friendly URL goes with the item. The comment in the save block about deleting the old friendly URL stays true, because the helper applies the same condition. Edit rights are still checked first in both handlers, and both still redirect to the same address afterwards. The admin page continues to accept "&item=" with a Guid in the query string as before.

A test should create an item with a URL, delete it through the form's Delete button, and assert that the friendly URL lookup no longer finds it. It should then save a new item with that same URL and expect success. It should do the same through the grid's delete button. A case with a friendly URL owned by another Guid at the item's stored URL should confirm that mapping survives the delete. An item with an empty URL should still delete cleanly.

@@ -4,8 +4,9 @@
  * query string, drops an item that belongs to another module and chooses the admin side panels.
  * Load rejects users without edit rights and binds the grid and form on the first request. Saving
  * checks the date, rejects a URL held by another friendly URL or a physical page, then creates or
- * updates through the repository and keeps friendly URLs and redirects in step. Every action ends
- * by redirecting back here, which rebinds from stored data.
+ * updates through the repository and keeps friendly URLs and redirects in step. Deleting an item,
+ * from the form or from the grid, also drops the friendly URL that points at that item. Every
+ * action ends by redirecting back here, which rebinds from stored data.
  */
 using System;
 using System.Collections;
@@ -202,13 +203,13 @@
 
         /// <summary>
         /// Edit rights are checked again because click handlers run after Page_Load on a postback.
-        /// The item deleted is the one from the query string, and Refresh reloads the list with a
-        /// blank form.
+        /// The item deleted is the one from the query string, together with the friendly URL that
+        /// points at it, and Refresh reloads the list with a blank form.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (!UserCanEditModule(moduleId)) { return; }
-            repository.Delete(itemGuid);
+            DeleteItemAndUrl(itemGuid);
             Refresh();
         }
 
@@ -386,11 +387,7 @@
 
                     }
 
-                    FriendlyUrl oldFu = new FriendlyUrl(siteSettings.SiteId, oldUrl);
-                    if ((oldFu.FoundFriendlyUrl) && (oldFu.PageGuid == item.Guid))
-                    {
-                        FriendlyUrl.DeleteUrl(oldFu.UrlId);
-                    }
+                    DeleteFriendlyUrlOf(oldUrl, item.Guid);
                 }
             }
             Refresh();
@@ -426,9 +423,38 @@
         }
 
         /// <summary>
+        /// Deletes the friendly URL stored for url, given without "~/", but only when it maps to
+        /// the item with the owner Guid; a URL held by another page or item is left alone, and an
+        /// empty url does nothing.
+        /// </summary>
+        private void DeleteFriendlyUrlOf(string url, Guid owner)
+        {
+            if (url.Length == 0) { return; }
+            FriendlyUrl fu = new FriendlyUrl(siteSettings.SiteId, url);
+            if ((fu.FoundFriendlyUrl) && (fu.PageGuid == owner))
+            {
+                FriendlyUrl.DeleteUrl(fu.UrlId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item and then the friendly URL that maps to it. The item is read first
+        /// because its stored URL cannot be read once it is deleted; a Guid with no stored item is
+        /// still passed to Delete, and only the item is removed when it has no URL.
+        /// </summary>
+        private void DeleteItemAndUrl(Guid guid)
+        {
+            ud_QA stored = repository.GetOne(guid);
+            repository.Delete(guid);
+            if (stored == null || string.IsNullOrEmpty(stored.ItemUrl)) { return; }
+            // The stored URL has the "~/" form written on save; the friendly URL is kept without it.
+            DeleteFriendlyUrlOf(stored.ItemUrl.Replace("~/", string.Empty), stored.Guid);
+        }
+
+        /// <summary>
         /// CommandArgument must be the item's Guid as a string, because new Guid throws on any
         /// other format. EditItem reloads the page with that item in the form, and DeleteItem
-        /// deletes it and reloads the list.
+        /// deletes it together with the friendly URL that points at it and reloads the list.
         /// </summary>
         private void gvItems_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -446,7 +472,7 @@
             if (e.CommandName.Equals("DeleteItem"))
             {
                 itemGuid = new Guid(e.CommandArgument.ToString());
-                repository.Delete(itemGuid);
+                DeleteItemAndUrl(itemGuid);
                 WebUtils.SetupRedirect(this, SiteRoot
                 + "/SwirlingQuestion/Admin/SwirlingQuestionEdit.aspx?pageid=" + pageId.ToInvariantString()
                 + "&mid=" + moduleId.ToInvariantString());
